The product import splits every CSV line on each comma it finds, with no regard for quotes. A name such as "Tornillo 1/4, galvanizado" therefore shifts every later column, and the whole import fails with a misleading price error. Spreadsheets that quote their column names also fail the header check.

The import should accept standard CSV quoting. A quoted field may contain commas, and a doubled quote inside it stands for one literal quote. A quote that is never closed should be reported clearly, with its line number. Unquoted files, including inch marks inside names, must read exactly as they do today.

Today `Execute` splits both the header and every data row with a bare `Split(',')`. Each comma in the line becomes a field boundary, whether it sits inside quotes or not. Quote characters are never treated as syntax, so they stay in the field text. This is fine for plain numeric exports. It breaks as soon as a product name needs a comma, and hardware-store names often do: "Cinta 3,5 m", "Tornillo 1/4, galvanizado", and so on. The usual CSV answer is to wrap such a field in double quotes, and that is what a spreadsheet writes on export. The current code cannot read that output.

Take the header `Barcode,Name,CostPrice,RetailPrice,Stock` and the row `7701,"Tornillo 1/4, galvanizado",15,30,10`. The present split gives six fields: `7701`, `"Tornillo 1/4`, ` galvanizado"`, `15`, `30`, `10`. There are six, and the header needs five, so the length check passes. Then `cols[2]`, which is ` galvanizado"`, fails `decimal.TryParse`. The inner FormatException says the cost price ` galvanizado"` is not a valid number. The catch wraps it as "Error de validación en la línea 2 ("Tornillo 1/4): …". The user sees a price complaint about a row whose prices are fine, and nothing is imported. With quoting honoured, the same row yields `7701`, `Tornillo 1/4, galvanizado`, `15`, `30`, `10` and imports normally.

The header has the same problem. A spreadsheet that quotes every cell writes `"Barcode","Name",…`. After `Split` and `Trim` each name still carries its quotes. The case-insensitive comparison against `requiredHeader` fails, and the user gets the generic "estructura incorrecta" FormatException even though the columns are right.

There is also a quieter benefit tied to the existing comment about `decimal.TryParse` using the current culture. On a machine whose decimal separator is a comma, a price like 1,5 cannot be written in this file at all today, because the comma splits it into two fields. With quoting, `"1,5"` becomes a single field. The culture-aware parse then reads it as intended. I am not changing how the numbers are parsed, only how the line is divided into fields.

I want one small splitter that the header and the rows share, so the two cannot drift apart. It will be a private static `TryParseCsvLine` that returns false when a quoted field is never closed. I prefer a bool-returning helper to one that throws. The two call sites need different failures. For the header, failure should fall into the existing `validHeader` path and its existing FormatException text. For a row, failure should be a line-numbered DataMisalignedException thrown outside the try, like the short-row error. A throwing helper would force one exception type on both.

The most important property is that unquoted lines come out exactly as `Split(',')` produces them. Existing files must keep working byte for byte. In the new splitter, a comma outside quotes always ends a field, and every other character is appended. A quote only starts a quoted section when it is the first non-blank character of a field. A quote anywhere else is an ordinary character. So `7701,Tubo 1/2",1,2,1` still gives `Tubo 1/2"` as the name, which matters for a catalogue full of inch sizes. An empty line still gives one empty field, and a trailing comma still gives a trailing empty field, just as `Split` does. The empty-line case never reaches the splitter anyway, because of the `IsNullOrWhiteSpace` check.

Inside a quoted section, a doubled quote `""` appends one literal quote. A single quote closes the section. After the closing quote I stay lenient: any text up to the next comma is appended as is, rather than rejected. `"abc" x` becomes `abc x`. I do not want a stray space after a closing quote to abort an all-or-nothing import. Blanks before an opening quote are dropped. Every field is trimmed later in any case, so this only keeps the quoted content clean.

The one case I choose to reject is an unclosed quote. `File.ReadAllLines` has already cut the file at line breaks, so a quoted field cannot continue onto the next line here. A row like `7701,"Tubo,1,2,1` therefore cannot be interpreted reliably. Today it would import with the name `"Tubo` only if the remaining columns happened to line up. Now it throws `DataMisalignedException` with "Error en la línea 2: Un campo entre comillas no se cerró." I place that check right before the column-count check and outside the try, matching the short-row error. The message is therefore not rewrapped by the catch, and the catch's `cols[1]` is never reached with a missing array. Supporting multi-line quoted values would mean replacing `ReadAllLines` with a character stream. The line numbers used in every message would then no longer be plain indices. That is more than this task needs.

For the header, a failed parse yields an empty array. `headerCols.Length >= requiredHeader.Length` is then false, so the existing FormatException with its long explanation is raised. That message stays untouched. The extra-column loop then runs zero times, so `colUnit`, `colMin` and `colDesired` remain -1, and nothing depends on them because the throw follows immediately.

The cap logic needs no change and must not change. Rows beyond `remainingSlots` are counted in `skipped` before any splitting happens. A row past the cap with a broken quote therefore still cannot abort the import, which matches the existing comment. The `cols.Length < expectedColumns` comparison now counts real fields, so I extend its comment to say that commas inside quotes are not separators. The out variable `cols` declared in the `if` condition stays in scope for the rest of the loop body, including the catch that reads `cols[1]`.

`StringBuilder` lives in `System.Text`. That namespace is not among the implicit usings the project probably relies on for `File`, `List` and LINQ, so I add the import at the top. I also extend the file's header comment so it describes the quoting rule, since that comment currently describes the format in full.

Callers keep the same signature and the same result type. The existing short-row case `7701,Uno,1,2` still throws `DataMisalignedException`, and the duplicate-barcode case still throws `InvalidOperationException`. None of the existing test inputs contain quotes. The only visible differences are in files that do contain a leading quote in some field. Those fields now lose their surrounding quotes. A barcode written as `"7701"` now becomes `7701`, which is what the user meant. Unclosed quotes now produce the new line-numbered error.

Tests should pin down several cases. A quoted name with a comma imports with the comma kept. A field like `"Caja ""grande"""` yields `Caja "grande"`. A fully quoted header is accepted. An unquoted inch mark is still literal. An unclosed quote throws `DataMisalignedException` whose message names the line. A quoted comma-decimal price parses under a comma-decimal culture. A malformed quoted row beyond the free-tier cap is counted as skipped, not thrown.

@@ -4,8 +4,10 @@
  * header fixes the first five columns and may add Unit, MinStock and DesiredStock in any order;
  * the positions found for these drive how each row is read. Each barcode is checked against the
  * repository and against the rows already accepted. Any bad row throws, so the caller gets either
- * every product within the cap or none.
+ * every product within the cap or none. Fields may be wrapped in double quotes so that a name
+ * or a comma-decimal number can hold commas; a quote inside a quoted field is written twice.
  */
+using System.Text;
 using JalnoBex.Domain;
 
 namespace JalnoBex.Application;
@@ -33,7 +35,12 @@
         }
 
         var headerLine = lines[0].Trim();
-        var headerCols = headerLine.Split(',').Select(h => h.Trim()).ToArray();
+        // The header goes through the same splitter as the rows, so a spreadsheet that quotes
+        // every column name is accepted. An unclosed quote leaves no columns and fails the check
+        // below.
+        var headerCols = TryParseCsvLine(headerLine, out var parsedHeader)
+            ? parsedHeader.Select(h => h.Trim()).ToArray()
+            : Array.Empty<string>();
 
         var requiredHeader = new[] { "Barcode", "Name", "CostPrice", "RetailPrice", "Stock" };
         // The five required names must open the header in exactly this order, compared
@@ -88,9 +95,15 @@
                 continue;
             }
 
-            var cols = line.Split(',');
+            // A quoted field that never closes cannot continue on the next line, because the file
+            // was already cut at line breaks, so the row is rejected like a short one.
+            if (!TryParseCsvLine(line, out var cols))
+            {
+                throw new DataMisalignedException($"Error en la línea {i + 1}: Un campo entre comillas no se cerró.");
+            }
             // Rows with fewer fields than the header throw outside the try, so their message is
-            // not rewrapped; fields beyond the header's count are ignored.
+            // not rewrapped; fields beyond the header's count are ignored. Commas inside quotes
+            // do not count as separators.
             if (cols.Length < expectedColumns)
             {
                 throw new DataMisalignedException($"Error en la línea {i + 1}: La fila no contiene las {expectedColumns} columnas requeridas.");
@@ -175,4 +188,75 @@
         // Skipped counts only the non-blank rows left out by the cap.
         return new ImportProductsResult(products, skipped);
     }
+
+    // Splits one CSV line into fields following the usual quoting rules: a field whose first
+    // non-blank character is a double quote runs until the matching closing quote, may contain
+    // commas, and writes a literal quote as two quotes (""). Text after the closing quote and
+    // before the next comma is kept as is. A quote anywhere else in a field is an ordinary
+    // character, so values such as 1/2" read as before, and a line without leading quotes
+    // splits exactly as string.Split(',') would. Returns false when a quoted field is never
+    // closed.
+    private static bool TryParseCsvLine(string line, out string[] fields)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        // True once the current field has a non-blank character or an opening quote.
+        bool fieldStarted = false;
+
+        for (int p = 0; p < line.Length; p++)
+        {
+            char ch = line[p];
+            if (inQuotes)
+            {
+                if (ch == '"')
+                {
+                    if (p + 1 < line.Length && line[p + 1] == '"')
+                    {
+                        current.Append('"');
+                        p++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            else if (ch == ',')
+            {
+                result.Add(current.ToString());
+                current.Clear();
+                fieldStarted = false;
+            }
+            else if (ch == '"' && !fieldStarted)
+            {
+                // Blanks before the opening quote are not part of the value.
+                current.Clear();
+                inQuotes = true;
+                fieldStarted = true;
+            }
+            else
+            {
+                current.Append(ch);
+                if (!char.IsWhiteSpace(ch))
+                {
+                    fieldStarted = true;
+                }
+            }
+        }
+
+        if (inQuotes)
+        {
+            fields = Array.Empty<string>();
+            return false;
+        }
+
+        result.Add(current.ToString());
+        fields = result.ToArray();
+        return true;
+    }
 }
